DrawXY measures every X label with MeasureString twice when the labels have to be broken: once before and once after the break. It measures them even when neither X grid lines nor X labels are drawn. With long string axes this makes each redraw slow, so the needless measuring should go.

DrawXY builds one label per X position, either from XMinValue and XInterval or from XStrFd. MeasureWidest then measures all of them to find the widest. If that width plus the 4 pixel gap exceeds interval, every label has its spaces turned into line breaks and all of them are measured again. For a string axis of timestamps such as "2011-01-03 12:00:01" on a narrow interval, the first full pass is wasted. Its result is thrown away as soon as one label is too wide, and the first timestamp usually already is. With 500 such labels and an interval of 1 pixel, a redraw makes 1000 MeasureString calls today. Only 501 are needed: one call to see that breaking is required, then 500 on the broken labels. MeasureString is the costly GDI+ call here, and string axes come from XStrFd, which probably holds one entry per data point.

My fix lets MeasureWidest stop early. It takes a maximum width and breaks out of its loop once the widest width plus 4 exceeds it. That is the same expression DrawXY tests afterwards, so an early stop always leads into the breaking branch, where the partial size is replaced. The second pass passes float.MaxValue, so it always measures everything, as step needs the true widest broken label. A pass that never stops early returns exactly what it returns today. A per-string measurement cache would not help, because timestamp labels are all distinct.

The labels also matter only when IsNeedXLine or IsNeedXFd is set. When both are false, the drawing loop draws nothing, and nexty grows by the label height only under IsNeedXFd. So I leave labels empty in that case and skip all measuring. With an empty list, MeasureWidest returns a zero size. If interval is below 4, the breaking loop runs over nothing, and the drawing loop does not start. LASTPOINT comes out the same as before.

A test should check two things for timestamp labels on a narrow plot. LASTPOINT must match the old value, and the drawn labels must keep the same step. With both flags off, the image and LASTPOINT must not change.

@@ -94,18 +94,21 @@
             int beginx = left + 10;
             int interval = (right - left) / xsplit;
             List<string> labels = new List<string>();
-            if (IsNumberX)
+            // without X grid lines or X labels nothing is built or measured
+            bool needx = IsNeedXLine || IsNeedXFd;
+            if (needx && IsNumberX)
             {
                 for (int k = 0; k < XSplitNum; k++)
                 {
                     labels.Add((XMinValue + k * XInterval).ToString());
                 }
             }
-            else
+            else if (needx)
             {
                 labels.AddRange(XStrFd);
             }
-            SizeF size = MeasureWidest(g, labels, font);
+            // stops at the first label too wide for interval: then all are broken and measured again
+            SizeF size = MeasureWidest(g, labels, font, interval);
             if (size.Width + 4 > interval)
             {
                 // e.g. "2011-01-03 12:00:01" becomes a date line and a time line
@@ -113,7 +116,7 @@
                 {
                     labels[k] = labels[k].Replace(' ', '\n');
                 }
-                size = MeasureWidest(g, labels, font);
+                size = MeasureWidest(g, labels, font, float.MaxValue);
             }
             int step = (int)System.Math.Ceiling((size.Width + 4) / System.Math.Max(interval, 1));
             step = System.Math.Max(step, 1);
@@ -159,13 +162,21 @@
             LASTPOINT = new Point(left, nexty + 5);
         }
 
-        private static SizeF MeasureWidest(Graphics g, List<string> labels, Font font)
+        /// <summary>
+        /// The widest width and tallest height of the labels. Stops as soon as the widest width
+        /// plus the 4 pixel gap exceeds maxwidth, since the caller then only needs to know that.
+        /// </summary>
+        private static SizeF MeasureWidest(Graphics g, List<string> labels, Font font, float maxwidth)
         {
             SizeF widest = new SizeF(0, 0);
             for (int k = 0; k < labels.Count; k++)
             {
                 SizeF size = g.MeasureString(labels[k], font);
                 widest = new SizeF(System.Math.Max(widest.Width, size.Width), System.Math.Max(widest.Height, size.Height));
+                if (widest.Width + 4 > maxwidth)
+                {
+                    break;
+                }
             }
             return widest;
         }
